A transaction whose payment or related transaction link is filled with an empty GUID looks linked, because the value is not null. Those two links should read as missing in that case, so that code testing for null does not follow a link to nothing.

PaymentId and RelatedTransactionId are nullable, so the natural test for "no link" is a null check. Both are plain auto-properties, though, and keep whatever they are given, including Guid.Empty. That gives two spellings of "nothing here". The billing helper fills PaymentId straight from a ParseGuid call on the stored payment field, and for a blank field that call probably returns Guid.Empty, not null. A transaction without a payment would then claim to have one.

I want the record itself to settle this. Testing at each assignment would also work, but every place that fills a transaction would have to remember it, and every reader would still need both checks. Making the properties non-nullable would change their type for existing callers. Converting in the setter keeps the names and types, and assignments such as the one from ParseGuid still compile. I limit this to the two links that tie a transaction to a payment or to another transaction. Other optional ids may deserve the same, but how they are filled has to be checked first.

With present code, assigning Guid.Empty to PaymentId makes HasValue true and the value all zeros. With the new setter the same assignment reads back as null and HasValue is false. A real id, say one from Guid.NewGuid(), reads back unchanged either way. Assigning null also still gives null, because comparing a null Guid? with Guid.Empty is false and the setter then stores the null as it came.

The visible difference is for readers that rely on the empty value: comparing either property with Guid.Empty no longer matches, and calling Value on a blank link throws. Such readers still have to be looked for. The header comment says the class has no behavior beyond its constructor, which stops being true, so it has to name these setters. A test should pin down Guid.Empty, null and a real id for both properties, plus a real id later overwritten with Guid.Empty.

@@ -1,7 +1,8 @@
 /*
  * Holds one ledger transaction as a flat record. It covers the matter, invoice, contact and trust
  * account it belongs to, its credit and debit amounts, its dates, and its check and payment links,
- * with display names carried alongside each id. It has no behavior beyond the constructor. Every
+ * with display names carried alongside each id. It has no behavior beyond the constructor and the
+ * PaymentId and RelatedTransactionId setters, which store Guid.Empty as null. Every
  * relation between fields, such as a name matching its id or an amount matching its type, is kept
  * by the code that fills it.
  */
@@ -135,13 +136,22 @@
             get;
             set;
         }
+        private Guid? _paymentId;
+        /// <summary>
+        /// Assigning Guid.Empty stores null, so a blank payment link always reads as missing.
+        /// Apart from RelatedTransactionId, the other optional ids are stored as given.
+        /// </summary>
         public Guid? PaymentId {
-            get;
-            set;
-        }
+            get { return _paymentId; }
+            set { _paymentId = value == Guid.Empty ? null : value; }
+        }
+        private Guid? _relatedTransactionId;
+        /// <summary>
+        /// Assigning Guid.Empty stores null, as for PaymentId.
+        /// </summary>
         public Guid? RelatedTransactionId {
-            get;
-            set;
+            get { return _relatedTransactionId; }
+            set { _relatedTransactionId = value == Guid.Empty ? null : value; }
         }
         public String RelatedTransactionName {
             get;
